Reading from the cache holds the one lock shared by all cache calls for longer than the lookup needs, including while a wrongly typed entry is being rejected. Keep that hold as short as possible so concurrent callers wait less, with unchanged results and exceptions.

GetItem does all its work inside the lock on _lockObject: the Contains check, the indexer read, the conversion to T and the return. Only the first two need protection, because they must see the same cache state. The conversion works on a reference the caller already has, yet every other caller of the locked methods waits for it. The lock is shared across all keys, and callers elsewhere store and remove entries under session-specific keys, so unrelated sessions probably compete for it. The cost is worst when the type is wrong: the InvalidCastException is raised inside the lock, and the runtime looks for a handler before it unwinds and releases it.

I want the lookup to stay atomic and the conversion to happen after release. A reader-writer lock would let reads overlap, but that assumes the configured cache manager tolerates concurrent reads, and one that updates sliding expiration on access may not. Dropping Contains and testing the indexer result for null would save a lookup, but it relies on how each implementation answers for a missing key, and it would blur a missing key with a stored null. I leave both alone. I also read the Cache property once into a local, so a hit no longer goes through the getter twice. The gain per successful call is small; it matters under contention.

Take a boxed 42 stored under "a". GetItem<int>("a") gives 42 now and afterwards. GetItem<string>("a") throws InvalidCastException in both cases, but at present the lock is still held when it is thrown, and afterwards it is already free. An absent key still gives 0 for int, returned from inside the lock since there is nothing to convert. If a manager holds a null entry, GetItem<int> keeps throwing NullReferenceException, because null still reaches the cast instead of being treated as a miss.

The comment on _lockObject should state the narrower rule, so that later work does not drift back under the lock. A test should pin down the hit, the miss and the wrong-type exception. With a stub manager it can also check that Contains and the indexer run under the same lock hold. The shorter hold itself is hard to assert without timing, so I would leave that to a contention benchmark.

@@ -25,7 +25,8 @@
         private static ICacheManager _instance;
         /// <summary>
         /// A single lock for the whole class; it only orders calls that go through these static
-        /// methods.
+        /// methods. All keys share it, so hold it for calls on the cache manager only and do any
+        /// work on a fetched value after releasing it.
         /// </summary>
         private static object _lockObject = new object();
 
@@ -113,18 +114,23 @@
 
         public static T GetItem<T>(string key)
         {
+            object value;
             lock (_lockObject)
             {
                 // Contains and the indexer run in the same lock. A missing key yields default(T),
-                // so GetItem<int> returns 0 both for an absent key and for a stored 0. A stored
-                // value of another type throws InvalidCastException.
-                if (Cache.Contains(key))
+                // so GetItem<int> returns 0 both for an absent key and for a stored 0.
+                ICacheManager cache = Cache;
+                if (!cache.Contains(key))
                 {
-                    return (T)Cache[key];
+                    return default(T);
                 }
 
-                return default(T);
+                value = cache[key];
             }
+
+            // A stored value of another type throws InvalidCastException here, outside the lock,
+            // so that other callers do not wait for the conversion or the throw.
+            return (T)value;
         }
 
         public static void Flush()
